When the configured EWS Exchange version is zero or above but matches no known Exchange version, creating an EWS provider still succeeds and the trace reports success. The bad setting then has to be tracked down later, far from its cause. Creating an EWS provider with such a value should fail at once with an ArgumentException that names the value and the setting. If EWS is the default provider, GlobalInit should also trace the problem as an error but still return normally. Negative values must keep meaning that no version is requested, and known versions must work as before.

The EWS branch in two CreateInstance overloads turns the configured number into a requested server version with a single conditional. If eData.EWSExchangeVersion is below zero the result is null, and otherwise the number is cast to ExchangeVersion. The comment beside the first copy says as much: zero or above is cast straight to the enum. Nothing between that cast and the EWSProvider constructor asks whether the number belongs to any member.

That is the weakness. A C# enum cast never fails for a number the underlying type can hold; it simply yields an enum variable carrying a value with no name. The setting is a plain number that someone types or carries over from another installation, so a typo or a value meant for a newer EWS library is an ordinary mistake. The factory then builds the provider and traces that it was created successfully, which is the most misleading thing it can say at that point.

Take 99 as an example. Under the present lines, 99 is not below zero, so it becomes an ExchangeVersion with the value 99, goes to the EWSProvider constructor, and the success message follows. What happens next depends on the provider and the library, and I have not checked it; probably the first request is refused with an error that says little about configuration. Under the new lines, the same 99 stops in the factory with an ArgumentException whose text begins with "[99] is an invalid value for EWSExchangeVersion", and no provider is constructed.

Now take the values that are fine today. With -1 the present conditional gives null, and the new check returns null before it looks at the enum at all, so not asking for a version still works the same way. With 0 the present cast gives the member whose value is 0, and the new code gives that same member, because it is defined. Only numbers at or above zero without a member change their outcome.

I could treat an unknown number as if it were negative and quietly request no version. That keeps the application running, but it replaces what the administrator asked for with something else, and the only hint would be a line in the trace. A negative number already exists for the person who wants no specific version. An explicit wrong number is better refused, and the message can mention the negative option so that the way out is obvious.

I also prefer Enum.IsDefined over a comparison with a highest known version. A hard-coded upper bound would go stale whenever the referenced EWS library is updated, and it assumes the members have no gaps. IsDefined asks the enum the application is actually built with, so a library that gains a member accepts the matching number without further work here. ExchangeVersion is a list of single versions rather than a set of combinable flags, so the usual objection to IsDefined does not apply.

Both overloads need the rule, and it should not be possible for them to drift apart. The conditional already exists twice with only one copy explained, so I put the conversion and its check in one private method, GetEWSRequestedVersion, and let both branches call it. It takes the settings object as an argument instead of reading the stored one, because GlobalInit works on its parameter and I want to use the same rule there. The explanation of negative and zero values moves to that method, where it is true for every caller.

Failing in the factory is correct but can still be late, since a service may start long before it first creates a provider. GlobalInit is the natural place for an early warning. It already switches on the default provider type and has a pattern for trouble: a failed RDO session is wrapped in an exception, traced as an error and swallowed. I add an EWS case that runs the same conversion, ignores the result, and follows that pattern. The RDO case stays as it is.

Throwing from GlobalInit would be harsher than that pattern. The service runtime calls it while setting itself up, and a deployment with a bad EWS version may still do other useful work. The catch in the new case takes any Exception, not just ArgumentException, for a related reason: today an EWS default causes no read of the version during initialization, and if reading the setting itself fails, I do not want GlobalInit to start throwing where it used to return.

The early check is limited to an EWS default. If the default is another kind, the EWS version may be an unused leftover, and an error about it at every start would be noise. A caller who explicitly asks for EWS in that situation still gets the exception from the factory, so nothing slips through. The comment above the switch says that only an RDO default triggers extra work, which stops being true, so it needs rewording along with the summaries of the two overloads that can now throw.

For the exception I keep ArgumentException with a bracketed value followed by "is an invalid value", and pass the full name of the enum type as the second argument. Callers who catch a general Exception around provider creation need no change. One consequence is deliberate: an installation whose odd number happened to be tolerated until now will have to correct it or use a negative one.

A test should pin the boundaries in both overloads: -1 and 0 still create an EWS provider, and 99 raises ArgumentException with 99 and EWSExchangeVersion in the message. For GlobalInit, settings with an EWS default and 99 should return normally while an error is traced, and a subsequent factory call for EWS should throw. The same 99 with an RDO default should produce no EWS error during initialization. The test projects already call GlobalInit with their own settings objects, so these cases should need little preparation.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Builds a provider for an explicit user and server. The RDO and FENRELIA cases get both
         /// values; the EWS case ignores serverName and uses userName only as the autodiscover
-        /// address.
+        /// address. The EWS case throws an ArgumentException when the configured Exchange version is
+        /// zero or above but is not a known ExchangeVersion.
         /// </summary>
         public static IExchangeProvider CreateInstance(string userName, string serverName, ExchangeStoreType? storeType = null, ExchangeProviderType? providerType = null)
         {
@@ -83,10 +84,9 @@
                     SecureString credentialPassword = eData.EWSPassword;
                     string credentialDomain = eData.EWSDomain;
                     string credentialImpersonateEmail = eData.EWSImpersonateUserEmail;
-                    // A negative configured version means no version is requested and gives null;
-                    // zero or above is cast straight to ExchangeVersion. So -1 gives null, and 0
-                    // gives the enum member whose value is 0.
-                    ExchangeVersion? credentialClientRequestedServerVersion = eData.EWSExchangeVersion < 0 ? null : (ExchangeVersion?)eData.EWSExchangeVersion;
+                    // Checked before the provider is built, so an unknown version never reaches
+                    // the constructor below.
+                    ExchangeVersion? credentialClientRequestedServerVersion = GetEWSRequestedVersion(eData);
 
                     exchangeProvider = new EWSProvider(autodiscoverEmail, serviceURL, exchangeStoreType, credentialUserName, credentialPassword, credentialDomain, credentialImpersonateEmail, credentialClientRequestedServerVersion, true);
                     Tracer.TraceMessage("EWS Exchange Provider with specified credentials was created successfully");
@@ -144,7 +144,8 @@
         /// <summary>
         /// Builds a provider from configuration alone; a call with no arguments resolves to this
         /// overload with isLogin true. The RDO case takes its profile, server and alias from the
-        /// stored settings.
+        /// stored settings. The EWS case throws an ArgumentException when the configured Exchange
+        /// version is zero or above but is not a known ExchangeVersion.
         /// </summary>
         public static IExchangeProvider CreateInstance(bool isLogin=true, ExchangeStoreType? storeType = null, ExchangeProviderType? providerType = null)
         {
@@ -183,7 +184,7 @@
                     SecureString credentialPassword = eData.EWSPassword;
                     string credentialDomain = eData.EWSDomain;
                     string credentialImpersonateEmail = eData.EWSImpersonateUserEmail;
-                    ExchangeVersion? credentialClientRequestedServerVersion = eData.EWSExchangeVersion < 0 ? null : (ExchangeVersion?)eData.EWSExchangeVersion;
+                    ExchangeVersion? credentialClientRequestedServerVersion = GetEWSRequestedVersion(eData);
 
                     exchangeProvider = new EWSProvider(autodiscoverEmail, serviceURL, exchangeStoreType, credentialUserName, credentialPassword, credentialDomain, credentialImpersonateEmail, credentialClientRequestedServerVersion, true);
                     Tracer.TraceMessage("EWS Exchange Provider with default credentials was created successfully");
@@ -193,6 +194,30 @@
                     throw new ArgumentException("[" + provider.ToString() + "] is an invalid value", typeof(ExchangeProviderType).FullName);
             }
             return exchangeProvider;
+        }
+
+        /// <summary>
+        /// Turns the configured EWSExchangeVersion into the version requested from the server. A
+        /// negative value means no version is requested and gives null. Zero or above must be the
+        /// value of an ExchangeVersion member, so 0 gives the member whose value is 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configured value is zero or above and no ExchangeVersion member has it.
+        /// </exception>
+        private static ExchangeVersion? GetEWSRequestedVersion(IExchangeProviderExternalData externalData)
+        {
+            var configuredVersion = externalData.EWSExchangeVersion;
+            if (configuredVersion < 0)
+                return null;
+
+            // The cast accepts any number, so its result is checked against the members that the
+            // referenced EWS library defines.
+            ExchangeVersion requestedVersion = (ExchangeVersion)configuredVersion;
+            if (!Enum.IsDefined(typeof(ExchangeVersion), requestedVersion))
+            {
+                throw new ArgumentException("[" + configuredVersion.ToString() + "] is an invalid value for EWSExchangeVersion; use a negative value to request no specific version", typeof(ExchangeVersion).FullName);
+            }
+            return requestedVersion;
         }
 
         /// <summary>
@@ -226,8 +251,9 @@
 		    {
 			    _eData = eData;
 		    }
-		    // Reads the parameter, not the stored field. Only an RDO default triggers extra setup;
-		    // the other provider types need none here.
+		    // Reads the parameter, not the stored field. An RDO default opens the shared session and
+		    // an EWS default has its configured version checked; the other provider types need
+		    // nothing here.
 		    ExchangeProviderType provider = eData.DefaultProviderType;
 		    switch (provider)
 		    {
@@ -241,6 +267,21 @@
 				        // A failed RDO session start is traced as an error and swallowed, so
 				        // GlobalInit still returns normally.
 				        Tracer.TraceException(new Exception("Can't initialize Global RDO Session", ex), EntryType.Error);
+			        }
+			        break;
+
+		        case ExchangeProviderType.EWS:
+			        try
+			        {
+				        // Only the check matters here; each factory call converts the version
+				        // again for itself.
+				        GetEWSRequestedVersion(eData);
+			        }
+			        catch (Exception ex)
+			        {
+				        // Traced early so that a wrong setting shows up at startup. It is swallowed
+				        // like a failed RDO session; creating an EWS provider throws later.
+				        Tracer.TraceException(new Exception("EWS Exchange version setting can't be used", ex), EntryType.Error);
 			        }
 			        break;
 		    }
